Beacons located south of the equator or west of Greenwich are treated as having no position: they get no map link, and their coordinates show as the unknown text. Points exactly on the equator or prime meridian suffer the same. Such positions should be presented like any other. Zero for both values must still mean unset, and values outside real latitude and longitude limits should now count as unset too.

Both GeoLink and GetGeoStringView decide whether a position exists with the same test, Latitude <= 0 || Longitude <= 0. It uses the sign of a coordinate as a sign of missing data. Since the properties are plain decimals, an unfilled state holds 0 and 0, so the test does catch that case. It also catches every southern latitude, every western longitude and any point lying exactly on the equator or the prime meridian, which are all real places.

What I need is a better definition of "unset", and the natural one is that both values are zero. The pair 0, 0 is technically a spot in the Gulf of Guinea, but it is also what an untouched state contains, so I keep reading it as missing. Making the coordinates nullable would express this more precisely, but it would change the type of public properties that the factory and the providers' consumers probably read and fill. Simply dropping the sign test has a cost too: negative filler values such as -999, hidden today, would begin to appear as positions. So I also require latitude within -90 to 90 and longitude within -180 to 180, limits included.

The rule belongs in one place, because the two members already repeat it and must agree. I put it in a read-only HasCoordinates property next to GeoLink, so calling code can ask the same question without copying the comparison. It carries JsonIgnore, as GeoLink does, because a public getter would otherwise add a field to the serialized state. Existing callers, which build the state through an initializer or receive lists of it from a provider, have nothing to adapt. The comments that describe the old rule have to change with it.

Take latitude -33.8688 and longitude 151.2093. At present the first comparison is true, so GeoLink returns an empty string and GetGeoStringView returns UnknownDefaultString. With the new rule HasCoordinates is true and both members go past their early return. Latitude 95 with longitude 37 behaves the opposite way: it passes the present test because both numbers are positive, and under the new rule it is rejected. That is a visible difference for bad data, and I consider it right, since no map can show such a point. For 0 and 0 both members keep giving their empty answers.

A test should pin down one position in each hemisphere, a point with only one zero coordinate, the 0, 0 pair, the exact limits 90 and 180, and a value just beyond each limit on both sides. It should check GeoLink and GetGeoStringView together, so they cannot drift apart, and confirm that the serialized state gains no field. One thing still has to be checked outside this class: that the link service writes negative numbers in a form the map accepts. It probably does, as it takes ordinary doubles.

@@ -69,17 +69,36 @@
 		public string ProviderKey { get; set; } = "";
 
 		/// <summary>
+		/// Заданы ли координаты маяка.
+		/// Отрицательные значения допустимы (южная широта, западная долгота)
+		/// </summary>
+		[JsonIgnore]
+		public bool HasCoordinates
+		{
+			get
+			{
+				// A state that was never filled holds zero in both values.
+				if (Latitude == 0 && Longitude == 0)
+				{
+					return false;
+				}
+
+				// Values outside these limits cannot be a real position.
+				return Latitude >= -90 && Latitude <= 90
+					&& Longitude >= -180 && Longitude <= 180;
+			}
+		}
+
+		/// <summary>
 		/// Геоссылка
 		/// </summary>
 		[JsonIgnore]
 		public string GeoLink
 		{
-			// Coordinates of zero or below are treated as unset, so positions in the southern or
-			// western hemispheres get no link.
 			get
 			{
-				//выводим ссылку только в том случае если координаты были заданы (больше 0)
-				if (Latitude <= 0 || Longitude <= 0)
+				//выводим ссылку только в том случае если координаты были заданы
+				if (!HasCoordinates)
 				{
 					return "";
 				}
@@ -116,9 +135,9 @@
         /// </summary>
         public string GetGeoStringView(string format = "0.####", System.IFormatProvider cultureInfo = null)
         {
-            // Uses the same rule as GeoLink: coordinates of zero or below give the configured
-            // unknown text.
-            if (Latitude <= 0 || Longitude <= 0)
+            // Uses the same rule as GeoLink: coordinates that are unset or out of range give the
+            // configured unknown text.
+            if (!HasCoordinates)
             {
                 return DRADELIN.Base.Config.UnknownDefaultString;
             }
